Some of our Advantech input wiring is active-low. The card reports 0 when the sensor is on, but the provider only treats a byte of 1 as on. Today every consumer of those inputs has to invert the signal itself. We want an optional per-card setting in the provider's XML parameters that reports the digital inputs inverted. Cards that do not set it must behave exactly as they do now.

ReadDi turns the raw card bytes into the bool block that OnTimer pushes into the shared DI buffer. It has two branches. The "dio" branch reads through IOCard.Read, and the "di" branch takes _diCard.DI. Both build `result` with the same fixed rule: `result[i] = (x[i] == 1)`. Nothing in SetParameter can change that rule. An active-low sensor therefore always shows up inverted in the IO buffer, and the correction has to live in every interlock or sequence that reads it. The right place for the polarity is the card definition, because that is where the wiring is known.

I am adding an optional `di_invert` attribute to the provider's parameter node. SetParameter already reads its other settings with GetAttribute, so this follows the same pattern. I parse it with bool.TryParse into a new `_diInvert` field. A missing attribute, an empty one or any text that is not a boolean leaves the field false, so current configurations behave as before. TryParse is case-insensitive and tolerant of surrounding whitespace, so "true" and "True" both enable it. It never throws, unlike the int.Parse calls next to it. A badly written optional flag should not break provider start-up.

For the conversion I keep both loops and change only the expression to `(x[i] == 1) != _diInvert`. I considered folding the two loops into one shared helper. However, the element type of `_diCard.DI` comes from outside this class and probably should not be assumed, so a one-expression change in each branch is the safer fit. The inversion applies only to positions the card actually delivered. Entries beyond the card data are never assigned, so they stay false in both modes. That keeps the existing "no data means off" behaviour instead of making missing bits read as on. The header comment of ReadDi describes the rule as "only a byte equal to 1 counts as on", so it has to be rewritten to mention the inverted case. DO output is left alone. The request is about inputs, and WriteDo stays unchanged.

Take a "dio" card with port=1, so IOCard returns 8 bytes, and a block of size 10. Suppose byte 0 is 0 and byte 1 is 1. Today result[0] is false and result[1] is true, and result[8] and result[9] are false. With di_invert="true", result[0] becomes true and result[1] becomes false, while result[8] and result[9] stay false. One side effect: under inversion any byte other than 1 reads as on. The IOCard comments say its bytes are 0 or 1, so this matters only if a card reports something unexpected.

A test should pin down several cases. Without the attribute, output must match the current rule for both "di" and "dio". With "true", the delivered bits must flip. Unparseable text must behave like absent. Padding past the card data must stay false under inversion.

@@ -23,6 +23,11 @@
         private string _type;
 
         /// <summary>
+        /// When true, inputs are active-low: card bytes are reported inverted.
+        /// </summary>
+        private bool _diInvert = false;
+
+        /// <summary>
         /// Set parameter of provider monitor
         /// </summary>
         /// <param name="nodeParameter"></param>
@@ -35,6 +40,9 @@
             _type = nodeParameter.GetAttribute("type");
             string description = nodeParameter.GetAttribute("description");
             int port = int.Parse(nodeParameter.GetAttribute("port"));
+            // di_invert is optional; anything that is not a valid boolean keeps the inputs
+            // active-high, so existing configurations are unaffected.
+            bool.TryParse(nodeParameter.GetAttribute("di_invert"), out _diInvert);
 
             // "di" and "do" open cards by name and device_id, while "dio" uses the description and
             // port count instead. Any other type leaves all cards null, so reads return null and
@@ -186,8 +194,8 @@
         protected override bool[] ReadDi(int offset, int size)
         {
             // The offset is ignored, so each read covers the card from its first bit. The result
-            // always has size entries: positions beyond the card data stay false, and only a byte
-            // equal to 1 counts as on.
+            // always has size entries: positions beyond the card data stay false. A byte equal to
+            // 1 counts as on, unless di_invert is set, in which case any other byte counts as on.
             if (_type == "dio")
             {
                 if (_ioCard == null)
@@ -198,7 +206,7 @@
                 bool[] result = new bool[size];
                 for (int i = 0; i < size && i < diBuf.Length; i++)
                 {
-                    result[i] = (diBuf[i] == 1);
+                    result[i] = (diBuf[i] == 1) != _diInvert;
                 }
                 return result;
             }
@@ -213,7 +221,7 @@
                 bool[] result = new bool[size];
                 for (int i = 0; i < size && i < di.Length; i++)
                 {
-                    result[i] = (di[i] == 1);
+                    result[i] = (di[i] == 1) != _diInvert;
                 }
                 return result;
             }
